When a new section view cannot be given its plan or detail settings, this window tells the user little or nothing. One failure shows a dialog titled "x" with a bare exception message, another is swallowed completely, and settings that Revit rolls back at the end pass as success. The user is left with a section in the wrong scale or clipping and no explanation. Every such failure should produce a readable dialog saying which view is affected, whether it was meant as plan or detail, and why. Successful sections must behave as they do now.

The work that configures a new section has three ways to fail, and each is reported differently. An exception inside the queued delegate reaches TaskDialog.Show("x", f.Message), which names neither the view nor the operation. An exception around TriggerExecute lands in an empty catch and vanishes. And when Revit refuses the changes while the transaction finishes, transaction.Commit() does not throw; it returns a TransactionStatus, and both branches ignore it. The person drawing the section then sees a view that simply looks wrong.

The rollback case is the most misleading. In the detail branch a WarningSwallower is installed as failures preprocessor just before the transaction is committed, so whatever it does with failures probably happens without much on screen. If the outcome is RolledBack, display style, scale and clipping all revert and the delegate ends as if it had worked. I want that status turned into an exception, because the catch around both branches is already the place where failures are shown. A small CommitViewSettings method does this for both branches, so they cannot drift apart.

I compare against RolledBack only, rather than demanding Committed. Commit can also return Pending when failure handling has not finished, and calling that a failure would be wrong. The plan branch sets no preprocessor in the lines around its commit, so Revit may show its own failure dialog first; if the user cancels there, our message follows it. That is a little repetitive, but it states the consequence for the view, so I accept it.

The plan branch has a further weak spot: it looks up 远剪裁偏移 by display name and calls Set directly on the result. Display names depend on the Revit language, and GetParameter probably returns null when nothing matches, though I still have to check that. I considered switching to a built-in parameter, but that changes how the setting is found rather than how its absence is explained. So the lookup and the 1250 value stay, and a null result gets a message naming the missing parameter. If GetParameter throws instead, its exception still reaches the same catch.

Take a plan section named 剖面 1 where the lookup yields null. Today Set is called on null, and the dialog is titled x and carries the generic null reference text. With the new lines the title is 消防电梯井, the main instruction is 剖面视图“剖面 1”未能完成平面图的视图设置, and the content says 视图中找不到参数“远剪裁偏移”。 In both cases the exception leaves the using block before the commit, so the scale of 100 and the fine detail level are not kept. Now take a detail section whose commit returns RolledBack: today nothing appears, while the new code shows the same kind of dialog for 剖面详图 with 视图参数修改已被 Revit 回滚。

The dialog takes the view name as a string, and I pass the _name already read from the new element instead of viewSection.Name. If the section is undone before the queued work runs, the view object may no longer be valid, and reading its name inside the catch could throw again and hide the first error. The plan or detail wording comes from IsSectionDetail, the same flag that selects the branch, so the message agrees with the settings that were attempted.

The outer catch uses the same dialog rather than a MessageBox of its own, so a failure to queue the work reads like a failure to perform it. It still does not rethrow: an exception escaping from a DocumentChanged handler would land in Revit's event handling, where it helps nobody. Nothing public moves either; FireElevatorCmd still constructs the form with itself and the external event exactly as before.

A test would need Revit or a thin stand-in for it. It should pin down that a RolledBack status raises the exception while Committed and Pending do not, that a missing far clip parameter yields the named message, that a failure while triggering is no longer silent, and that an ordinary section of either kind shows no dialog.

@@ -225,7 +225,7 @@
                                                 WarningSwallower warmswallow = new WarningSwallower();
                                                 failuresHand.SetFailuresPreprocessor(warmswallow);
                                                 transaction.SetFailureHandlingOptions(failuresHand);
-                                                transaction.Commit();
+                                                CommitViewSettings(transaction);
                                             }
 
                                         }
@@ -241,8 +241,13 @@
                                                 viewSection.Scale = 100;
                                                 viewSection.DetailLevel = ViewDetailLevel.Fine;
                                                 //远剪裁偏移
-                                                viewSection.GetParameter("远剪裁偏移").Set(JtUnitConversion.MmToFoot(1250));
-                                                transaction.Commit();
+                                                var farOffset = viewSection.GetParameter("远剪裁偏移");
+                                                if (farOffset == null)
+                                                {
+                                                    throw new InvalidOperationException("视图中找不到参数“远剪裁偏移”。");
+                                                }
+                                                farOffset.Set(JtUnitConversion.MmToFoot(1250));
+                                                CommitViewSettings(transaction);
                                             }
                                         }
                                     }
@@ -251,19 +256,50 @@
                                         // Errors thrown inside the queued delegate are shown in a
                                         // Revit dialog, because the surrounding try has already
                                         // returned by the time the delegate runs.
-                                        TaskDialog.Show("x", f.Message);
+                                        // _name is used because viewSection may no longer be valid.
+                                        ShowSectionError(_name, f);
                                     }
                                 };
                                 this.eventLayoutFurniture.TriggerExecute();
 
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The settings were never queued, so the new section keeps
+                                // Revit's defaults and the user has to be told.
+                                ShowSectionError(_name, ex);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 提交视图参数修改，被回滚时抛出异常
+        /// </summary>
+        /// <param name="transaction"></param>
+        private static void CommitViewSettings(Transaction transaction)
+        {
+            // Commit reports a rollback through its return value and does not throw.
+            if (transaction.Commit() == TransactionStatus.RolledBack)
+            {
+                throw new InvalidOperationException("视图参数修改已被 Revit 回滚。");
+            }
+        }
+
+        /// <summary>
+        /// 提示剖面视图设置失败
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <param name="ex"></param>
+        private void ShowSectionError(string viewName, Exception ex)
+        {
+            string sectionKind = IsSectionDetail ? "剖面详图" : "平面图";
+            TaskDialog dialog = new TaskDialog("消防电梯井");
+            dialog.MainInstruction = "剖面视图“" + viewName + "”未能完成" + sectionKind + "的视图设置";
+            dialog.MainContent = ex.Message;
+            dialog.Show();
         }
 
         /// <summary>
